A successful S16 grid trade query delivers each trade to us, but the trade is thrown away: the page only gets an acknowledgement with no id. Existing S16 trades therefore stay unseen until the server happens to push a status for them. Queried trades should reach the page just as pushed statuses do, ahead of the acknowledgement, which must keep arriving for every query response as today.

RspSK_S16_QryGridTrade receives the query result in comborder and never reads it. Its body is a single call to RspOperateS07TPOVOrder with a null id, the success flag, the sequence id, the message and Task_16_RTNTradeOrderStatus. The comment above that call says the result is handled in the manner of a status push, and the workflow type agrees, but the payload that would make it one is missing. Whoever listens learns that a query was answered, not which trades exist.

The status callback already knows how to turn a pointer into a stGridTrade and then a BelsaRioRecordData, so the query should go through the same steps instead of growing its own version. I split that callback after the unpacking: the conversion and posting become a private method taking a stGridTrade?, and both callbacks call it. Passing the pointer itself to a shared method would be shorter, but the two cases differ when nothing is unpacked. A push still posts its event with a null mOrderData, as its comment says, while a query without a trade should not produce an extra empty status. Handing over the nullable struct lets each callback decide that for itself.

I keep the acknowledgement for every call instead of returning early once a trade is posted. It carries the sequence id and message, and something may be matching on those; whether anything does still has to be checked, so dropping it is a needless risk. The trade goes first, so that by the time the acknowledgement of the final response is sent, its trade has already been posted. The last flag stays unused, since each response is handled on its own.

Take a response with success true, sequenceid 12 and a comborder pointing at a trade. Today that yields only the acknowledgement with a null id and sequence 12. With the new lines the trade is posted as an S16 status first, and then the same acknowledgement follows. With success false, or with comborder equal to IntPtr.Zero for an empty result, the block is skipped and only the acknowledgement goes out, exactly as now. If the pointer is set but unpacking gives null, the inner check also leaves just the acknowledgement.

One assumption needs confirming against the server API: that the query hands back the same stGridTrade layout as the push. The handling as a push and the shared status type make this probable, but the parameter is a bare IntPtr, so the compiler cannot vouch for it. A test should pin down the order of trade and acknowledgement for a successful response, the acknowledgement alone for a failed or empty one, and that a status push which unpacks to nothing still posts its event with null data. A trade that is both queried and pushed now arrives twice, which the page probably treats as an ordinary repeated status.

@@ -63,6 +63,21 @@
         public void RspSK_S16_QryGridTrade(IntPtr comborder, bool success, int sequenceid, string msg, bool last)
         {
             //以回报方式处理
+            // A successful response can carry one trade in comborder. It is posted like a status
+            // push, before the ack, so the trade is known by the time the last ack arrives.
+            if (success && comborder != IntPtr.Zero)
+            {
+                stGridTrade? signleOrder = APIMarshalHelper.DePackageApiStruct<
+                    stGridTrade>(comborder);
+
+                // Unlike a push, a query without a trade posts no empty status.
+                if (signleOrder != null)
+                {
+                    SendS16GridTradeStatus(signleOrder);
+                }
+            }
+
+            // The ack follows every response, with or without a trade.
             RspOperateS07TPOVOrder(null, success, sequenceid, msg, AppWorkingFlowType.Task_16_RTNTradeOrderStatus, AppWorkingFlowEventType.SK_S16_ArbTradeInterval_Info);
         }
 
@@ -103,7 +118,15 @@
             stGridTrade? signleOrder = APIMarshalHelper.DePackageApiStruct<
                 stGridTrade>(para);
 
-            // Null when unpacking yields nothing. The event is still posted, with a null
+            SendS16GridTradeStatus(signleOrder);
+        }
+
+        /// <summary>
+        /// Posts one S16 trade as a status, for both status pushes and query results.
+        /// </summary>
+        private void SendS16GridTradeStatus(stGridTrade? signleOrder)
+        {
+            // Null when unpacking a push yields nothing. The event is still posted, with a null
             // mOrderData.
             BelsaRioRecordData data = null;
             if (signleOrder != null)
